The numeric values of the B13A filing options after UNKNOWN depend only on the order in which they are declared, so reordering them or inserting a new one silently changes what existing numbers mean. Fix each option's number at its current value, whatever the declaration order.

In B13AFilingOptionType only UNKNOWN carries a number, 0. NOT_REQUIRED, FILED_ELECTRONICALLY, MANUALLY_ATTACHED and SUMMARY_REPORTING get theirs by counting up from it, so they are 1, 2, 3 and 4 today. Those values are correct, but nothing holds them there. The comment on UNKNOWN admits as much: it warns that reordering changes the values, which leaves a careful reader as the only safeguard.

Suppose someone inserts a new option directly after UNKNOWN. Under the present lines NOT_REQUIRED moves from 1 to 2 and MANUALLY_ATTACHED from 3 to 4, with no compiler complaint. With every number written out, NOT_REQUIRED stays 1 and MANUALLY_ATTACHED stays 3 wherever the new option lands. The shift matters because C# compiles enum members into calling assemblies as constants. B13AFilingOptionCodeType uses B13AFilingOptionType.NOT_REQUIRED, and any assembly built against the old numbering and not rebuilt would keep passing 1, which would then mean something else. The same goes for any code that casts or stores the integer, though whether such code exists still has to be checked.

I could leave the numbering implicit and only sharpen the warning, but that still relies on people reading it. Writing the current values down costs nothing and changes no result now. The member names and the XmlEnum texts stay as they are, so what the serializers write is unaffected. The old comment becomes false, so it has to be replaced, and since the new rule concerns the whole enum I put it on the type instead of on UNKNOWN.

Explicit numbers bring one risk of their own: C# accepts two members with the same value, so a careless addition could alias an existing option. The comment therefore asks for an unused number. A test should pin the five integer values by casting each member, and check that all values returned by Enum.GetValues are distinct.

@@ -81,32 +81,33 @@
         ALTERNATE_DELIVER_TO = 11,
     }
 
+    /// <summary>
+    /// Every member is numbered explicitly, so declaration order does not affect the values.
+    /// Callers compile these numbers in as constants: keep the existing ones as they are, and
+    /// give any new member a number that is not yet used.
+    /// </summary>
     [DataContract(Name = "B13AFilingOptionType", Namespace = "")]
     public enum B13AFilingOptionType
     {
-        /// <summary>
-        /// Only UNKNOWN is numbered explicitly, so the members that follow take 1 through 4 in
-        /// declaration order. Reordering them changes their numeric values.
-        /// </summary>
         [EnumMember]
         [XmlEnum("UNKNOWN")]
         UNKNOWN = 0,
 
         [EnumMember]
         [XmlEnum("NOT_REQUIRED")]
-        NOT_REQUIRED,
+        NOT_REQUIRED = 1,
 
         [EnumMember]
         [XmlEnum("FILED_ELECTRONICALLY")]
-        FILED_ELECTRONICALLY,
+        FILED_ELECTRONICALLY = 2,
 
         [EnumMember]
         [XmlEnum("MANUALLY_ATTACHED")]
-        MANUALLY_ATTACHED,
+        MANUALLY_ATTACHED = 3,
 
         [EnumMember]
         [XmlEnum("SUMMARY_REPORTING")]
-        SUMMARY_REPORTING
+        SUMMARY_REPORTING = 4
     }
 
     [DataContract(Name = "CWTBillingTypes", Namespace = "")]
